Moving between days on the calculated bets screen is slow when the day you want is far away. The previous and next buttons step one known day at a time, and each step waits for a full load before the buttons come back. Getting to the oldest or newest day means several round trips, or opening the date picker. A long press on the previous button should jump straight to the first known day, and a long press on next should jump to the last, always starting at page 1. A short press should work as it does now.

The day buttons work like this today. DecreaseDaybutton_Click and NextDayButton_Click look up the selected day with IndexOf over availableDates.Keys, step the index by one, reset pageIndex to 1 and call LoadData for the neighbouring day with isLoadMoreRequest set to true. LoadData disables all three buttons through EnableDisableNextPreviousButtons(true) while it runs. It turns them back on only near the end of the load, based on the known days. So every step is a server round trip, and the user has to wait for it before pressing again.

That is fine for moving one day. It is awkward for reaching either end of the list. Take five known days in key order [A, B, C, D, E] with E selected. Reaching A now takes four presses and four fetches, and D, C and B each get loaded only to be skipped. The date picker can reach A in one go, but that means opening another screen, scrolling to the day and confirming. The buttons already define "first" and "last" through availableDates.Keys.First() and Last(). A direct jump to those ends is the natural shortcut.

I want a long press on previous to load the first known day, and a long press on next to load the last. Android buttons already fire a LongClick event, so I can hook both buttons in OnCreate next to their existing Click handlers. No new layout or menu resource is needed. A menu entry would need a new resource id, and a second pair of buttons would crowd the row. Long press keeps the screen as it is and is easy to discover on these controls.

I am not going to write a third copy of the "reset page, load this day" logic. I will pull the common part into a small helper that takes an index into availableDates.Keys. If the index lies outside 0 to Count minus one, it does nothing. If the day at that index is already selected, it also does nothing. Otherwise it sets pageIndex to 1 and awaits LoadData for that day with true, as the short-press handlers do now.

The short-press handlers then pass IndexOf plus or minus one to the helper. They still skip it when IndexOf returns -1. The long-press handlers pass 0 and Count minus one.

The short-press behaviour stays the same. Today, previous with selected index i > -1 loads index i - 1 only when that is still above -1. With the helper, i - 1 = -1 fails the lower bound, so the result matches. For next, the old check was index < Count, and the helper's upper bound is the same. The new "already selected" check never triggers for a one-step move, because dictionary keys are unique and a neighbouring index always holds a different day. In the five-day example with E selected, a short press on previous still loads D and nothing else.

The long press must not also fire the short click. On Android, a long-click listener that reports itself handled stops the click from being performed when the finger lifts. Without that, a long press on previous from E would jump to A and then also step once more. That step would go nowhere from A, but from the other direction it would be wrong. So each long-press handler sets Handled on its LongClickEventArgs to true before its first await. That ordering matters: an async void handler returns to the caller at the first await, and that is probably when the listener reads the flag.

Disabled buttons matter too. EnableDisableNextPreviousButtons turns next off when the selected day equals Keys.Last() and previous off at Keys.First(). It turns all three off while loading and whenever there are no known days. A disabled view delivers neither clicks nor long presses. So the long press is off in the same cases as the short press: mid-load, with an empty list, and at the matching end. The helper's own bounds and equality checks are there only as a safety net. I will extend the comment in that method to say the rule covers long presses too, so nobody later relies on a long press at the last day.

One case behaves differently, on purpose. After a refresh, the server's list may no longer hold the selected day. Then IndexOf returns -1 and the short presses do nothing, as their comment says. The long-press handlers never call IndexOf and never touch selectedDateTime.Value. A long press on previous then still loads Keys.First(), which is a way out of that stuck state. With selected day X not among [A, B, C], short previous does nothing before and after, and long previous loads A.

The jumps load with isLoadMoreRequest true, so LoadData clears the list before fetching, just as a one-step move does. In the five-day example, a long press on previous from E reaches the same state as four short presses: selectedDateTime is A, pageIndex is 1, and the list holds A's first page of up to 64 items. But LoadData runs once instead of four times. Probably each run also sets the refresh item's 3-second lock after success, so the saving is more than just request count. A long press on next from A mirrors this and loads E.

Beyond the wiring in OnCreate and the handler bodies, some comments become false and need fixing. The comment in DecreaseDaybutton_Click says it resets pageIndex itself, like NextDayButton_Click, and after the change the helper does that. The header comment at the top of the class describes how loads and buttons interact, so I add a sentence there about the long-press jumps. I leave the public surface alone. The screen is still started from the sliding menu with the same intent and flags, and nothing it passes or reads changes.

A test should pin down several cases. With five known days and the last one selected, a long press on previous calls LoadData exactly once, with Keys.First() and isLoadMoreRequest true, and leaves pageIndex at 1. The short-click handler must not run for that gesture. With the first day selected, the previous button is disabled, so a long press triggers nothing. With a selected day that is missing from the known days, a long press on next loads Keys.Last(). Short presses must keep loading exactly the neighbouring day.

@@ -6,6 +6,8 @@
  * click handlers, the date picker result and OnResume. When the picker returns, Android calls
  * OnActivityResult before OnResume, so OnActivityResult sets skipReload to tell OnResume whether
  * to load again.
+ *
+ * A long press on the previous or next day button jumps straight to the first or last known day.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +95,11 @@
 
 			previousDayButton = FindViewById<Button>(Resource.Id.PreviousDayButton);
 			previousDayButton.Click += DecreaseDaybutton_Click;
+			previousDayButton.LongClick += PreviousDayButton_LongClick;
 
 			nextDayButton = FindViewById<Button>(Resource.Id.NextDayButton);
 			nextDayButton.Click += NextDayButton_Click;
+			nextDayButton.LongClick += NextDayButton_LongClick;
 
 			paginationView = FindViewById<PaginationView>(Resource.Id.PaginationView);
 			paginationView.PageClicked += HandlePageClicked;
@@ -241,7 +245,8 @@
 		{
 			// Passing true turns all three buttons off. Otherwise they need known days, and next
 			// or previous stays off at the last or first day. With days [A, B, C] and C selected,
-			// only previous and the picker are enabled.
+			// only previous and the picker are enabled. A disabled button also ignores long
+			// presses, so the jumps to the first or last day follow the same rule.
 			selectDateButton.Enabled = !disable && availableDates.Keys.Count > 0;
 			nextDayButton.Enabled =  !disable && availableDates.Keys.Count > 0 && selectedDateTime != availableDates.Keys.Last ();
 			previousDayButton.Enabled = !disable && availableDates.Keys.Count > 0 && selectedDateTime != availableDates.Keys.First ();
@@ -356,18 +361,11 @@
 		async void DecreaseDaybutton_Click (object sender, EventArgs e)
 		{
 			// IndexOf returns -1 when the selected day is no longer among the known days, and the
-			// click then does nothing. Like NextDayButton_Click, this method resets pageIndex
-			// before loading.
+			// click then does nothing. Stepping before the first known day does nothing either.
 			var selected = availableDates.Keys.ToList ().IndexOf(selectedDateTime.Value);
 
-			if (selected > -1) {
-				selected--;
-
-				if (selected > -1) {
-					pageIndex = 1;
-					await LoadData(availableDates.Keys.ElementAt (selected), true);
-				}
-			}
+			if (selected > -1)
+				await LoadDayAt (selected - 1);
 		}
 
 		async void NextDayButton_Click (object sender, EventArgs e)
@@ -375,14 +373,42 @@
 			// Mirrors DecreaseDaybutton_Click. Moving past the last known day does nothing.
 			var selected = availableDates.Keys.ToList().IndexOf(selectedDateTime.Value);
 
-			if (selected > -1) {
-				selected++;
-
-				if (selected < availableDates.Keys.Count) {
-					pageIndex = 1;
-					await LoadData(availableDates.Keys.ElementAt (selected), true);
-				}
-			}
+			if (selected > -1)
+				await LoadDayAt (selected + 1);
+		}
+
+		async void PreviousDayButton_LongClick (object sender, View.LongClickEventArgs e)
+		{
+			// A long press jumps straight to the first known day. Marking it handled keeps the
+			// short click from firing as well, which would step one more day.
+			e.Handled = true;
+
+			await LoadDayAt (0);
+		}
+
+		async void NextDayButton_LongClick (object sender, View.LongClickEventArgs e)
+		{
+			// Mirrors PreviousDayButton_LongClick and jumps to the last known day.
+			e.Handled = true;
+
+			await LoadDayAt (availableDates.Keys.Count - 1);
+		}
+
+		async Task LoadDayAt (int index)
+		{
+			// Shared by the day buttons. An index outside the known days, or the day already shown,
+			// does nothing. Any other day starts at page 1 and counts as a page change, so
+			// LoadData clears the list before fetching.
+			if (index < 0 || index >= availableDates.Keys.Count)
+				return;
+
+			var day = availableDates.Keys.ElementAt (index);
+
+			if (selectedDateTime == day)
+				return;
+
+			pageIndex = 1;
+			await LoadData (day, true);
 		}
 
 		protected override void OnDrawerClosed (object sender, ActionBarDrawerEventArgs e)
